When a template cell expands into a single row or column of values, a sparkline on it may be split so that every sparkline gets one cell. A trend line drawn from one value says nothing, and the sheet fills up with copies of it.

Callers of ApplySpans should be able to ask for one sparkline covering the whole run in that case, placed beside or below the start of the run. This should also hold for each copy of a repeated sparkline. Data in several separate runs should still be split. Callers that do not ask must get exactly today's result.

ApplySpans cuts expanded data into strips that are always one cell thick in the walking direction. When the sparkline's column equals the data's first column, it walks columns and builds a rectangle one column wide. Otherwise it calls Rebuild, walks rows and builds a rectangle one row high. That suits a block of data, where each strip holds a series. It does not suit data that is itself only one cell across, because every strip then shrinks to a single cell.

Take a sparkline at D3 whose data is the template cell B3, expanding down to B3:B7. In zero-based terms the sparkline is at row 2, column 3, and the span runs from 2 to 7 with column bounds 1 and 2. The present loop builds CellRange4(2, 1, 1, 1), then the same shape for rows 3, 4, 5 and 6. That makes five strips, so five sparklines with one value each. What the template author probably wants is one sparkline reading all five values.

The horizontal case mirrors it. A sparkline at B5 over B3, with B3 expanding right to B3:E3, takes the column branch. The span runs from 1 to 5 with row bounds 2 and 3, and the loop yields four rectangles of one cell each. Again nothing in the strips can show a trend, although the four cells together are a perfectly good series.

I make this opt-in, through an optional last parameter that defaults to false. One-cell sparklines are not always a mistake: with a common axis in the group, a column per row can serve as a small bar. Switching everybody over would silently change finished reports. The workbook task calls ApplySpans with three arguments, so that call still compiles and keeps its present output until someone decides to pass the option.

The decision needs the shape of the whole strip list, not of one span. Each span's first strip writes to the existing sparkline, not to a new one. If two separate runs were both joined, the second would overwrite the first and a whole run of data would vanish from the sheet. So I join only when the list holds exactly one span and that span is one cell across. Anything else falls back to the present split, which keeps most of the data visible.

That check goes into a small private helper, because the same question comes up in four loops. It has to be asked after Rebuild in the row branches, since only then do Start and End mean rows and the Formats column bounds. In the column branches the list is used as it arrives. An empty list gives false, which is harmless as the loop then has nothing to do.

Inside the loops I prefer a step to a separate code path. The step is 1 normally and the length of the run when joining, and it serves both as the loop increment and as the thickness of the rectangle. For B3:B7 the step is 5, the rectangle is CellRange4(2, 1, 5, 1), and the loop ends after one pass. For B3:E3 it is 4 and the rectangle is CellRange4(2, 1, 1, 4). Since only the first pass happens, no clones arise, and the existing code for the first strip does the rest.

Placement needs one more adjustment when the sparkline's own cell is not repeated. There the first strip moves the sparkline by the difference between the strip's last row or column and the data's. With a joined run in the horizontal example, the column shift would become 5 - 1 - 1 = 3 and push the sparkline from column B to column E. I therefore measure the joined case from start to start: 1 - 1 = 0, and it stays under B3. The vertical example gives 2 - 2 = 0 in the same way, so D3 stays D3.

Start to start also matters when the template data already spans several cells. For data on rows 2 to 4 whose run still begins at row 2, comparing with the last row would give 2 - 4 = -2 and lift the sparkline two rows. Comparing with the first row gives 0. I leave the existing formula alone for the split case, since changing it would alter results nobody asked to change. The shift across the run keeps its formula too, because a joined run is one cell thick there.

The repeated case is simpler. Each copy's sparkline already has its location by the time the strips are read, and the first strip only rewrites the data reference. A joined run thus gives that copy one reference over its own run and leaves its position alone. The decision is taken per copy, so one copy with a clean run can be joined while another with broken data is still split. I think that is right, since each copy has its own regions.

One assumption still has to be checked: that neighbouring expanded cells come back as one span. The loops walk from Start to End over several rows or columns, so this is probably so. If adjacent cells were ever reported as separate spans, the helper would answer false and the caller would get the present split, which is a missed join but not a wrong reference.

Tests should pin both orientations with the option on: one sparkline in the group, its data covering the full run, its location beside or below the first cell. A repeated sparkline should give one per copy. A block two cells across and data in two separate runs should come out the same with the option on or off. Finally, the three-argument call on the B3:B7 example should still give five sparklines, so that the default cannot drift.

@@ -5,7 +5,8 @@
  * data. It either spreads the sparkline over the strips of expanded data or, when its own cell was
  * repeated, gives each copy of that cell its own sparkline. Clones are added to the same sparkline
  * group, and because the list is a snapshot they are not processed again; MergeRangeHelper
- * supplies cells and data regions, RangeDependencies the copies of a cell.
+ * supplies cells and data regions, RangeDependencies the copies of a cell. On request, data that
+ * expanded into a single line of cells gets one sparkline for the whole line, not one per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,39 @@
         }
 
         /// <summary>
+        /// Tells whether the strips form one unbroken run that is a single cell across, so that
+        /// splitting it would leave every sparkline with one cell to draw. Separate runs give
+        /// false, because the first strip of each run is written to the same sparkline and only
+        /// the last run would survive a join.
+        /// </summary>
+        private static bool IsSingleLine(IntervalList strips)
+        {
+            int runCount = 0;
+            foreach (TextSpan strip in strips)
+            {
+                runCount++;
+                var across = strip.Formats[strip.Formats.Count - 1].End - strip.Formats[0].Start;
+                if (runCount > 1 || across != 1)
+                    return false;
+            }
+
+            return runCount == 1;
+        }
+
+        /// <summary>
         /// For each captured sparkline, first turns the relative parts of its data reference into
         /// sheet positions, then either spreads it over the strips of expanded data (its own cell
         /// not repeated) or repeats it once per copy of its cell. Clones go into the sparkline's
         /// own group, and every Offset call in this file passes the column shift first and the row
-        /// shift second.
+        /// shift second. With joinSingleCells set, data that expanded into one unbroken line of
+        /// cells is not split: a single sparkline covers the whole line. It is off by default,
+        /// which gives every cell of such a line its own sparkline.
         /// </summary>
-        public static void ApplySpans(List<SpanContext> originShapes, Dictionary<string, Dictionary<string, TemplateCell>> cellSnameMap, Workbook2 workBook)
+        public static void ApplySpans(
+            List<SpanContext> originShapes,
+            Dictionary<string, Dictionary<string, TemplateCell>> cellSnameMap,
+            Workbook2 workBook,
+            bool joinSingleCells = false)
         {
             if (originShapes.Count == 0)
                 return;
@@ -134,26 +161,30 @@
 
                         // When the sparkline's column equals the data's first column, each strip
                         // is one column wide: Start..End walk columns and the first and last
-                        // Formats give the row bounds.
+                        // Formats give the row bounds. A joined run is one strip that is as wide
+                        // as the run itself.
                         if (item.Span.Column == anchor.Column)
                         {
+                            bool joined = joinSingleCells && IsSingleLine(result);
                             foreach (TextSpan mItem in result)
                             {
                                 var groupCount = mItem.Formats.Count;
                                 var left = mItem.Formats[0].Start;
                                 var right = mItem.Formats[groupCount - 1].End;
-                                for (int i = mItem.Start; i < mItem.End; i++)
+                                int step = joined ? mItem.End - mItem.Start : 1;
+                                for (int i = mItem.Start; i < mItem.End; i += step)
                                 {
-                                    CellRange4 top = new CellRange4(left, i, right - left, 1);
+                                    CellRange4 top = new CellRange4(left, i, right - left, step);
                                     if (i == mItem.Start)
                                     {
                                         // The first strip keeps the original sparkline and moves
                                         // it by as much as the data's bottom-right corner moved.
                                         // Example: data that ended at row 9 and whose strip now
                                         // has EndRow 15 gives dX = 15 - 1 - 9 = 5, so the
-                                        // sparkline moves 5 rows down.
+                                        // sparkline moves 5 rows down. A joined run compares first
+                                        // columns instead, so the sparkline stays at its start.
                                         int dX = top.EndRow - 1 - anchor.LastRow;
-                                        int dY = top.EndColumn - 1 - anchor.LastColumn;
+                                        int dY = joined ? i - anchor.Column : top.EndColumn - 1 - anchor.LastColumn;
 
                                         CellRange4 r = item.Span;
                                         r.Offset(dY, dX);
@@ -186,19 +217,24 @@
                         else
                         {
                             // After Rebuild the spans are read with Start..End as rows and the
-                            // Formats as column bounds, giving one-row strips.
+                            // Formats as column bounds, giving one-row strips, or one strip as
+                            // high as the run when it is joined.
                             result.Rebuild();
+                            bool joined = joinSingleCells && IsSingleLine(result);
                             foreach (TextSpan mItem in result)
                             {
                                 var groupCount = mItem.Formats.Count;
                                 var up = mItem.Formats[0].Start;
                                 var down = mItem.Formats[groupCount - 1].End;
-                                for (int i = mItem.Start; i < mItem.End; i++)
+                                int step = joined ? mItem.End - mItem.Start : 1;
+                                for (int i = mItem.Start; i < mItem.End; i += step)
                                 {
-                                    CellRange4 lf = new CellRange4(i, up, 1, down - up);
+                                    CellRange4 lf = new CellRange4(i, up, step, down - up);
                                     if (i == mItem.Start)
                                     {
-                                        int dX = lf.EndRow - 1 - anchor.LastRow;
+                                        // A joined run compares first rows, so the sparkline stays
+                                        // beside the start of the run.
+                                        int dX = joined ? i - anchor.Row : lf.EndRow - 1 - anchor.LastRow;
                                         int dY = lf.EndColumn - 1 - anchor.LastColumn;
 
                                         CellRange4 r = item.Span;
@@ -293,17 +329,19 @@
                             // Same strip split as the non-repeated case, but against tempShape,
                             // the sparkline of this copy: its first strip only rewrites the data
                             // reference from item.Layout, and further strips clone tempShape into
-                            // column j.
+                            // column j. A joined run is a single strip, so it needs no clones.
                             if (item.Span.Column == anchor.Column)
                             {
+                                bool joined = joinSingleCells && IsSingleLine(result);
                                 foreach (TextSpan mItem in result)
                                 {
                                     var groupCount = mItem.Formats.Count;
                                     var left = mItem.Formats[0].Start;
                                     var right = mItem.Formats[groupCount - 1].End;
-                                    for (int j = mItem.Start; j < mItem.End; j++)
-                                    {
-                                        CellRange4 top = new CellRange4(left, j, right - left, 1);
+                                    int step = joined ? mItem.End - mItem.Start : 1;
+                                    for (int j = mItem.Start; j < mItem.End; j += step)
+                                    {
+                                        CellRange4 top = new CellRange4(left, j, right - left, step);
                                         if (j == mItem.Start)
                                         {
                                             CellReference tAnchor = item.Layout;
@@ -330,16 +368,18 @@
                             else
                             {
                                 // Row-wise split after Rebuild; further strips clone tempShape
-                                // onto row j.
+                                // onto row j, and a joined run again has only its first strip.
                                 result.Rebuild();
+                                bool joined = joinSingleCells && IsSingleLine(result);
                                 foreach (TextSpan mItem in result)
                                 {
                                     var groupCount = mItem.Formats.Count;
                                     var up = mItem.Formats[0].Start;
                                     var down = mItem.Formats[groupCount - 1].End;
-                                    for (var j = mItem.Start; j < mItem.End; j++)
-                                    {
-                                        CellRange4 lf = new CellRange4(j, up, 1, down - up);
+                                    int step = joined ? mItem.End - mItem.Start : 1;
+                                    for (var j = mItem.Start; j < mItem.End; j += step)
+                                    {
+                                        CellRange4 lf = new CellRange4(j, up, step, down - up);
                                         if (j == mItem.Start)
                                         {
                                             CellReference tAnchor = item.Layout;
